The round report's scoring is pinned for one case only: a lone player with three right answers. Other counts are never checked, a round closed by the timer has just two of its answer rows looked at, and the second player's report is not compared with what the first player scored. A mistake in the points for none, one or all answers right, or in the opponent's score, would pass unnoticed. The first-round report should be checked in full for several counts, for both players whether ahead or behind, and after the timer runs out, keeping every present check.

RandomGameFirstRoundReportsEachAnswer is the one place in these lines that ties the parts of a round report together. It plays three right answers, looks for three rows at +10 and one at +0, reads the multiplier, and expects the score to be the rounded product of 30 and that multiplier. It also expects an opponent score of 0 and a disabled replay button. All of that is sound, but the number three is written into the loop condition and into the product, so the arithmetic is only ever seen at one point.

That leaves simple mistakes room to hide. Suppose the report showed a multiplier of 1.8. The present lines expect a score of 54 after three right answers, and a program that always paid for three answers would satisfy them. With one right answer the score ought to be 18 and with four it ought to be 72, yet nothing in this test asks for either. With none right the score must be 0 whatever the multiplier is, which is the plainest check of all and is missing too.

The timer test has a similar gap. After the round runs out it waits for row 1 at +10 and row 2 at +0, and ends there. Row 0 and row 3 are not looked at, and neither are the multiplier, the score or the opponent's score. A round closed by the timer could therefore list the right rows and still add them up wrongly, and the test would pass.

The pairing test keeps the first player's score and waits for it on the second player's progress screen. It then presses replay on the second player's report without reading a single value from it. This is one of two tests here where a first-round report should carry an opponent score other than 0, so it is a natural place to pin that number, and at present the number slips by.

What I want is one description of a correct first-round report, used in each of these tests. The inputs are how many answers were right and what the opponent has scored so far. From those follow the four rows, the score once the multiplier is read off the screen, and the opponent line. I put this into CheckFirstRound, which takes a Player, because it needs to wait for the small home button and read the whole screen as the present test does.

I could copy the loop and the product into the other tests instead, but then the rounding rule and the label handling would stand in three places and could drift apart. Putting the checks into Session is another thought, but Session serves visits that may play more than one round, and its only promise is that a visit ends on a report. I do not want to claim there that a later round's score follows the same formula, because it may be a running total.

That last point is why the name says first round. In a first round, a score for the round and a score for the game so far are the same number, so the expectation holds under either meaning. The same goes for the opponent in the pairing test: the first player has finished exactly one round by then. That the second player's report shows this score after the label is probably so, since the progress screen already shows it, but it has to be confirmed by running the test.

CheckFirstRound returns the multiplier rather than judging it. The random game test demands more than 1.5, which makes sense when the answers are entered without delay. A round left until the timer ends should probably show a lower value, so the same bound inside the shared check would be wrong for it. The random game test keeps its bound on the returned value, and the timer test makes no claim about the size of the multiplier, only that the score agrees with it.

For the random game I turn the fact into a theory over 0, 1, 3 and 4 right answers. Three stays because it is the present case. Zero and four are the ends of the range, where either no row or every row earns points, and one separates a count from a yes or no. At a multiplier of 1.8 the expected scores are 0, 18, 54 and 72. I leave two out here, because the timer test enters two right answers and now has its score checked as well.

The pairing test becomes a theory with two pairs, four against one and one against four. With a single pair the opponent is always likely to be ahead, and a report that swapped the two scores only in one direction would not be caught. If both players had a multiplier of 1.8, the second player's report should read 18 against 72 in the first case and 72 against 18 in the second. The present lines play only the first pair and read neither number from that report.

Rounding deserves some care. The present expectation uses Math.Round on the product, which sends ties to the even number, and I keep exactly that expression with the count in place of three. One thing to watch is whether the shown multiplier is itself shortened for display: if the score were worked out from a longer value, a count of four could expose a difference that a count of three happens to miss. That would be worth knowing, so I would not loosen the comparison to hide it.

Waiting matters as well. The random game test waits for the small home button before it takes the screen, and the shared check does the same, so the rows are read from a finished report. For the second player this assumes the small home button is enabled while replay is offered too, which is probably true of a report in the middle of a game but has to be checked. In the timer test I keep the two existing waits first, because the limit of 10 on the first of them is what shows that the timer sent the answers.

No check goes away. The four rows, the score, the opponent's 0 and the multiplier's lower bound are all still asserted for the random game, and the disabled replay button is still looked for on the screen. The first player's report in the pairing test used to be waited for and read only for its score; it is now checked in full with an opponent score of 0 before that score is kept. The number of questions and the points for an answer get names of their own, since both the rows and the product rest on them.

The price is running time: three more random games and one more pairing, each against its own server as now. I think that is fair for scoring, which is what the players see after every round. A failing case should point at the fault by itself, since the theory names the counts. A wrong row, a wrong product and a wrong opponent score each fail on their own assertion, and a break that only affects rounds closed by the timer fails in that test alone.

@@ -33,6 +33,12 @@
         private const string kNext = kView + "ProgressScreen/Next";
         private const string kCreatorNext = kView + "ProgressScreenCreator/Next";
         private const string kPopUpClose = kView + "ConnectionErrorPopUp/_closeButton";
+        /// <summary>
+        /// A round asks kQuestions questions, and each right answer is worth kPoints before the
+        /// time multiplier.
+        /// </summary>
+        private const int kQuestions = 4;
+        private const int kPoints = 10;
 
         private static string Text(IPlayer player, string path)
         {
@@ -41,6 +47,29 @@
             // text="Score 54" gives Score 54, and a line the regex cannot match gives an empty
             // string.
             return Regex.Match(player.WaitFor(10, path + " text=\""), "text=\"(.*)\"").Groups[1].Value;
+        }
+
+        // Checks the whole report of a player's first round, in which the first answers were right, and returns its time multiplier.
+        private static float CheckFirstRound(Player player, int right, string opponentScore)
+        {
+            // The small home button is enabled once the report is complete, so the rows are read
+            // only after it.
+            player.WaitEnabled(kReport + "homeSmallButton");
+            var shown = player.Show();
+            // The rows count from 0, so i < right picks the right answers: with right at 3, rows
+            // 0, 1 and 2 show +10 and row 3 shows +0.
+            for (var i = 0; i < kQuestions; i++)
+                Assert.Contains(kReport + "answerElements" + i + "/ScorePoints text=\"+" + (i < right ? kPoints : 0) + "\"", shown);
+            // The time line is the TimeMultiplier label followed by a number; cutting the label
+            // off and parsing with the invariant culture reads a dot decimal whatever the
+            // machine's locale.
+            var multiplier = float.Parse(Text(player, kReport + "time").Substring(LocalizationUtils.TimeMultiplier.Length), CultureInfo.InvariantCulture);
+            // The score is the points of the right answers times the multiplier, rounded by
+            // Math.Round with ties to even: three right answers at 1.8 give 30 * 1.8 = 54, and
+            // the text is the Score label followed by 54.
+            Assert.Equal(LocalizationUtils.Score + Math.Round(kPoints * right * multiplier), Text(player, kReport + "score"));
+            Assert.Equal(LocalizationUtils.OpponentScore + opponentScore, Text(player, kReport + "opponent"));
+            return multiplier;
         }
 
         // A session of a player (signed in by e-mail, or the saved one going on from its list row) that ends on a round report.
@@ -66,8 +95,12 @@
         }
 
 
-        [Fact]
-        public void RandomGameFirstRoundReportsEachAnswer()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void RandomGameFirstRoundReportsEachAnswer(int right)
         {
             using (var server = HobServer.Server.Start(0))
             using (var ann = new Player(server))
@@ -77,28 +110,14 @@
                 // With no other player waiting, the new game is shown against
                 // LocalizationUtils.RandomPlayer.
                 ann.WaitFor(1, kView + "OpponentName text=\"" + LocalizationUtils.RandomPlayer + "\"");
-                // Three right answers; the report below is expected to hold four answer rows, the
-                // first three at +10 and the last at +0.
-                ann.PlayRound(kCreatorNext, 3);
-                ann.WaitEnabled(kReport + "homeSmallButton");
-                var shown = ann.Show();
-                // i runs from 0 to 3 over the answer rows: i < 3 picks +10, so rows 0, 1 and 2
-                // show +10 and row 3 shows +0.
-                for (var i = 0; i < 4; i++)
-                    Assert.Contains(kReport + "answerElements" + i + "/ScorePoints text=\"+" + (i < 3 ? 10 : 0) + "\"", shown);
-                // The time line is the TimeMultiplier label followed by a number; cutting the
-                // label off and parsing with the invariant culture reads a dot decimal whatever
-                // the machine's locale.
-                var multiplier = float.Parse(Text(ann, kReport + "time").Substring(LocalizationUtils.TimeMultiplier.Length), CultureInfo.InvariantCulture);
-                Assert.True(multiplier > 1.5f);
-                // The score is the three 10-point answers times the multiplier, rounded by
-                // Math.Round with ties to even: a multiplier of 1.8 gives 30 * 1.8 = 54, and the
-                // text is the Score label followed by 54.
-                Assert.Equal(LocalizationUtils.Score + Math.Round(30 * multiplier), Text(ann, kReport + "score"));
                 // A new challenge has no opponent answers yet, so the report shows an opponent
                 // score of 0 and a disabled replay button.
-                Assert.Equal(LocalizationUtils.OpponentScore + "0", Text(ann, kReport + "opponent"));
-                Assert.Contains(kReport + "replayButton button (disabled)", shown);
+                ann.PlayRound(kCreatorNext, right);
+                var multiplier = CheckFirstRound(ann, right, "0");
+                // The answers are entered without delay, so the multiplier is still high however
+                // many of them are right.
+                Assert.True(multiplier > 1.5f);
+                Assert.Contains(kReport + "replayButton button (disabled)", ann.Show());
             }
         }
 
@@ -117,8 +136,11 @@
             }
         }
 
-        [Fact]
-        public void SecondPlayerIsPairedAndReplayLeadsToTheNextRound()
+        // The second player is behind the first in one case and ahead in the other.
+        [Theory]
+        [InlineData(4, 1)]
+        [InlineData(1, 4)]
+        public void SecondPlayerIsPairedAndReplayLeadsToTheNextRound(int annRight, int bobRight)
         {
             using (var server = HobServer.Server.Start(0))
             {
@@ -127,8 +149,8 @@
                 {
                     ann.SignInByEmail("ann@example.com");
                     ann.StartRandom();
-                    ann.PlayRound(kCreatorNext, 4);
-                    ann.WaitEnabled(kReport + "homeSmallButton");
+                    ann.PlayRound(kCreatorNext, annRight);
+                    CheckFirstRound(ann, annRight, "0");
                     // The score is kept without its Score label so that bob's progress screen can
                     // be matched against the bare number.
                     annScore = Text(ann, kReport + "score").Substring(LocalizationUtils.Score.Length);
@@ -143,7 +165,10 @@
                     bob.WaitFor(5, kView + "ProgressScreen/Progreses0/_opponentScore text=\"" + annScore + "\"");
                     // PlayRound returns a value for the round just played; it is kept to compare
                     // with the next round.
-                    var first = bob.PlayRound(kNext, 1);
+                    var first = bob.PlayRound(kNext, bobRight);
+                    // ann has finished only round one, so her score there is the opponent score
+                    // on bob's report.
+                    CheckFirstRound(bob, bobRight, annScore);
                     bob.ClickWhenEnabled(kReport + "replayButton");
                     // After replay, the second progress row marks the player's score cell with the
                     // upper-cased YourTurn text, so the next round is bob's.
@@ -312,6 +337,9 @@
                 // row 2, the first unanswered, shows +0.
                 ann.WaitFor(10, kReport + "answerElements1/ScorePoints text=\"+10\"");
                 ann.WaitFor(1, kReport + "answerElements2/ScorePoints text=\"+0\"");
+                // The rest of the report adds up as after a stop press; how high the multiplier
+                // is when the time has run out is left open here.
+                CheckFirstRound(ann, 2, "0");
             }
         }
     }
